Unchecking a branch in the tree hides its nodes in the topology diagram, but the space they took stays empty, so a mostly unchecked tree is still sized as if everything were shown. Let a node opt in to giving up its place while hidden, in both its visibility and its slot count. It must keep room for descendants that are still shown. Nodes that do not opt in behave as today.

A node that is not attached to a site reports Hidden when `_isVisible` is false, which keeps its layout space by design. `SlotCount` goes further: it never looks at visibility at all. A leaf is always one slot, and a parent is the sum over every entry in `ChildNodes` plus a gap between each pair. So even if the element itself collapsed, the sizing number would still reserve its width. Both have to follow the same choice, otherwise the diagram gets either a collapsed element in a reserved gap or an element holding space that nobody counted.

Keeping the place is a deliberate behaviour, and a stable layout while someone toggles checkboxes is a reasonable thing to want. I therefore don't change the default; I add `CollapseWhenHidden` on the node, false unless set. Reusing `Site` to get Collapsed is tempting, because the getter already collapses nodes that have one, but that property expresses a relationship, and it would do nothing for the slots. Removing hidden nodes from `ChildNodes` is worse, since the owner uses that list to find existing nodes and would probably build them again.

For the count, I let a hidden, opted-in node with nothing shown beneath it return 0, and have the parent ignore children whose count is 0, gaps included. Take children of 1, 1 and 2 slots. Today that gives 4 + 2 = 6 whatever is hidden. If the first child is an opted-in hidden leaf, the parent now sees 1 and 2 and returns 3 + 1 = 4. Without the option, the same tree still gives 6. A visible parent whose only child has given up its slot returns 1, just like a leaf.

The awkward case is a hidden node with a descendant that is still shown. Returning 0 there would leave the descendant without room, so the child slots are considered first and the node's own state only matters when there are none. The element collapses, yet the branch keeps its width. `IsVisible` is nullable, and only false counts as hidden, so an indeterminate checkbox keeps both the element and its slot. Changing the option also has to announce `Visibility`, since that value now depends on it. `SlotCount` raises no notification today and I leave that alone: whoever switches the option on an existing node should lay the diagram out again.

Zero is a new value for `SlotCount`, possible only for nodes that opt in. Before the widget turns this on, its layout code still has to be checked for dividing by the count or adding a gap for every child. Tests should pin the 6 and 4 results above, the hidden parent with a shown child, the null state, a lone opted-in hidden leaf returning 0, and Hidden versus Collapsed with the option off and on.

@@ -42,9 +42,9 @@
 				if (_isVisible == false)
 				{
 					// Hidden keeps the element's layout space and Collapsed removes it. A hidden
-					// node with no Site therefore still occupies its place, while one attached to
-					// a site collapses.
-					return Site == null ? Visibility.Hidden : Visibility.Collapsed;
+					// node with no Site therefore still occupies its place unless it opts out
+					// through CollapseWhenHidden, while one attached to a site always collapses.
+					return Site == null && !CollapseWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
 				}
 
 				return Visibility.Visible;
@@ -123,11 +123,39 @@
 			}
 		}
 
+		bool _collapseWhenHidden;
+
+		/// <summary>
+		/// When true, the node gives up its place in the diagram while it is hidden. Off by default,
+		/// so that toggling a node does not move its neighbours.
+		/// </summary>
+		public bool CollapseWhenHidden
+		{
+			get => _collapseWhenHidden;
+			set
+			{
+				if (SetValue(ref _collapseWhenHidden, value))
+					RaisePropertyChanged("Visibility");
+			}
+		}
+
 		/// <summary>
 		/// A leaf uses one slot. A parent uses its children's slots plus one gap between each pair,
-		/// so children with 1, 1 and 2 slots give 4 + 2 = 6.
+		/// so children with 1, 1 and 2 slots give 4 + 2 = 6. A hidden node with CollapseWhenHidden
+		/// uses no slot, and its parent adds no gap for it, unless a descendant still needs room.
 		/// </summary>
-		public int SlotCount => ChildNodes.Count == 0 ? 1 : ChildNodes.Sum(c => c.SlotCount) + ChildNodes.Count - 1;
+		public int SlotCount
+		{
+			get
+			{
+				var childSlots = ChildNodes.Select(c => c.SlotCount).Where(s => s > 0).ToList();
+				if (childSlots.Count > 0)
+					return childSlots.Sum() + childSlots.Count - 1;
+
+				return CollapseWhenHidden && IsVisible == false ? 0 : 1;
+			}
+		}
+
 		public Point Position { get => _position; set => SetValue(ref _position, value); }
 		public bool IsNew { get => _isNew;
 			set => SetValue(ref _isNew, value); }
